When a service or participant is cleaned of incomplete content, the removal warnings give each child's position in its list. That position is meant to be the one the child had before the cleanup touched the list. It comes out too low whenever an earlier entry of the same list was already removed elsewhere in the pass and is silently dropped here, so the warning points at the wrong element. Please make the reported positions match the original list for every child list that is visited. What is removed or kept, and when a warning is raised, must stay as it is.

Each visited list is walked with two counters. `index` is the live slot, and it has to stand still after a removal because the next element shifts into the same place. `indexIncremented` exists for the object path only. The comment above the `Events` loop states its purpose outright: messages keep the position each element had before this loop removed anything. So the intent is already written down, and the question is whether the loop honours it in every case.

It does not. There are two ways for an element to leave the list. A child that is visited and found incomplete is the case the comment's example covers, and there the reported positions are right. The other way is the early branch, where `removedObjects` already contains the element. That branch calls `RemoveElement` and then `continue`, and the comment beside it says that neither counter advances. For `index` that is correct. For `indexIncremented` it is the bug, because the dropped element did occupy a position in the list as it stood before the loop, and nothing accounts for it afterwards.

Take `Events` as [A, B, C], with B already in `removedObjects`. A is handled with both counters at 0, and both move to 1. B is read from slot 1 and dropped, and both counters stay at 1. C is then read from slot 1 and gets path position 1. If C turns out to be incomplete, the warning places it at 1, which is where B was. With the counter advanced in the drop branch, C is still read from slot 1 but gets position 2, which matches the original list. If B is instead incomplete and removed by the loop itself, C gets 2 both today and afterwards.

The error also accumulates. With four fields [W, X, Y, Z] where W and X were both removed earlier, the present code gives Y position 0 and Z position 1. They should be 2 and 3, and that is what counting the dropped entries yields. A user comparing such a warning with the file they loaded would look at an entirely different field, and nothing in the message would hint that the number is off.

The fix is to advance `indexIncremented` in the drop branch, just before the `continue`, and leave `index` alone there. I prefer this to moving the increment to the top of the loop body. That would mean the counter already points one past the current element when the path is built, so every path would need an adjustment or an extra local. Turning the loops into `for` statements that step the position would also work, but it rewrites loop headers and tails that are otherwise sound. A single increment where the element is dropped says exactly what was missing.

Deriving the position from the live slot plus the number of elements gone so far is another option, but it needs the initial size kept for each list and makes a second bookkeeping scheme beside the existing one. Since `indexIncremented` is already there for this purpose, I would rather make it correct than replace it.

The same drop branch appears for `Fields`, `Methods`, `PDUs`, `ClientServerModelData` and the participant's `AdditionalInfo`, each with the same `RemoveElement` and `continue` and no step of the counter. They all need the same treatment, otherwise a service would report true positions for its events and shifted ones for its methods. The other partial parts of this visitor probably walk their lists in the same manner, and whether they share the gap still has to be checked separately.

Loop termination is unaffected. The `while` condition looks only at `index` and the list's `Size`, and the drop branch still shortens the list by the dropped element without moving `index`. Which elements are dropped does not change either, since the membership test and the removal call stay as they are, and a dropped entry still raises no warning of its own. The only thing a caller can notice is a different position in the object path, and only for elements that follow a dropped one.

Two comments have to follow. The one on the `Events` loop says the counter covers the elements visited, which stops being true, so it should say that every element taken from the list counts, and its example should cover the dropped case as well. The remark that neither counter advances becomes false and has to separate the slot from the position. The overview at the top of the file also deserves a sentence, because the rule now holds for all the visited lists.

A test should pin down a service whose second event is already removed and whose third is incomplete, and expect the warning to carry position 2. A companion case with two leading removed entries catches the accumulating error, and a list with nothing removed beforehand should give the same text as today. One case on `AdditionalInfo` is worthwhile too, since it sits in the participant's visit and could easily drift from the service's lists.

@@ -4,6 +4,8 @@
  * and a stack-like current object path. A node whose base visit fails, or whose required reference
  * is missing, sets the flag and returns early so its caller can remove it. Child lists are walked
  * in place: entries already in `removedObjects` are dropped, and the rest are visited recursively.
+ * Dropped entries still count towards the positions used in object paths, so a path always gives
+ * the position a child had before its list was pruned here.
  * A child that comes back incomplete is recorded as removed, dropped from its list and reported as
  * a warning `ValidationIssue`, and then the flag is cleared so the parent survives. Participant
  * lists of references are only pruned, never visited.
@@ -74,21 +76,24 @@
             {
                 // `index` is the live position in the list and moves only when an element is kept,
                 // because a removal shifts the next element into the same slot. `indexIncremented`
-                // counts the elements visited and is used only in the path, so messages keep the
-                // position each element had before this loop removed anything. Example: with [A,
-                // B, C] and B incomplete, A is reported at 0, B at 1, then C is read from slot 1
-                // and reported at 2. The loop ends when `index` reaches the shrunken `Size`.
+                // counts every element taken from the list, whether dropped, removed or kept, and
+                // is used only in the path, so messages keep the position each element had before
+                // this loop removed anything. Example: with [A, B, C] and B incomplete, A is
+                // reported at 0, B at 1, then C is read from slot 1 and reported at 2. C is also
+                // reported at 2 if B was removed earlier in the pass and is only dropped here.
+                // The loop ends when `index` reaches the shrunken `Size`.
                 uint index = 0, indexIncremented = 0;
                 while (index < signalList_Events.Size)
                 {
                     ISignal element = signalList_Events.GetElement(index);
 
                     // Signals removed elsewhere in the pass are dropped without a visit or a
-                    // warning. Neither counter advances, so the next element is read from the same
-                    // slot.
+                    // warning. `index` stays, so the next element is read from the same slot, but
+                    // `indexIncremented` advances because the dropped signal held a position too.
                     if (this.data.removedObjects.Contains(element))
                     {
                         signalList_Events.RemoveElement(element);
+                        ++indexIncremented;
                         continue;
                     }
                     else
@@ -156,6 +161,8 @@
                     if (this.data.removedObjects.Contains(element))
                     {
                         fieldList_Fields.RemoveElement(element);
+                        // The dropped field still counts as a position in later paths.
+                        ++indexIncremented;
                         continue;
                     }
                     else
@@ -214,6 +221,8 @@
                     if (this.data.removedObjects.Contains(element))
                     {
                         functionList_Methods.RemoveElement(element);
+                        // The dropped method still counts as a position in later paths.
+                        ++indexIncremented;
                         continue;
                     }
                     else
@@ -271,6 +280,8 @@
                     if (this.data.removedObjects.Contains(element))
                     {
                         pduList_PDUs.RemoveElement(element);
+                        // The dropped PDU still counts as a position in later paths.
+                        ++indexIncremented;
                         continue;
                     }
                     else
@@ -329,6 +340,8 @@
                     if (this.data.removedObjects.Contains(element))
                     {
                         clientServerModelDataList_ClientServerModelData.RemoveElement(element);
+                        // The dropped model data still counts as a position in later paths.
+                        ++indexIncremented;
                         continue;
                     }
                     else
@@ -512,6 +525,8 @@
                     if (this.data.removedObjects.Contains(element))
                     {
                         additionalInfoList_AdditionalInfo.RemoveElement(element);
+                        // The dropped entry still counts as a position in later paths.
+                        ++indexIncremented;
                         continue;
                     }
                     else
